The two profit split tests each build an index chart split by hand, in different styles. The company type, the 2026 fiscal year and month 6 are repeated, and the allocations are spelled out property by property, so it is hard to see which partner accounts receive which share. Both tests should state just the accounts and shares that matter to them, with the same records and checks as today.

Both tests need the same kind of record: an IProfitSplit for an index chart company, fiscal year 2026, last fiscal month 6, with numbered allocations that each name a current earnings account, a retained earnings account and a share. The test for a split of All makes its three allocations by projecting over the shares and computing the accounts as 11 + i and 21 + i, then pushes them in through ToList().ForEach. The StartNewFinancialYear test writes two Add calls with LineNumber 0 and 1 typed in. The header values stand twice, and a reader has to decode two different constructions to learn that they are the same thing.

I want one builder, IndexChartSplit, that takes the split's id and one tuple per allocation: current earnings account, retained earnings account, share. The accounts and shares are the inputs the assertions depend on, so they belong at the call. The company type, year and month are the same in both tests, so they belong in the builder. I considered keeping the index arithmetic and passing only shares plus two starting account ids. That is shorter, but the pairing of an account with its share would stay hidden, and the year-end test reads better when 7, 9 and 60 sit side by side. I place the builder directly above the first of the two tests, as it serves the year-end and profit split cases.

Line numbers come from the position of each tuple, starting at 0, as both tests have them now. In the first test, the second share of 30 today gives LineNumber 1, current account 11 + 1 = 12 and retained account 21 + 1 = 22. With the tuple (12, 22, 30m) in second position, the builder gives exactly those values. In the year-end test, the second allocation has LineNumber 1, accounts 8 and 10 and a value of 40, and the tuple (8, 10, 40m) gives the same. I use the indexed Select, so each allocation captures its own tuple and index and nothing depends on a shared loop variable.

The one difference to think about is the id. The year-end test gives its split id 50, while the other test sets none. The builder always assigns an id, so the first test passes 0. That is probably what a freshly made record holds anyway, but this depends on how Make creates records and should be checked. An optional id would avoid the question at the price of a branch in the builder, which seems too much for a value the first test has no interest in.

No expected value has to move. The balances listed in the first test and the activity amounts in the second stay as they are, and the comment describing allocations of 50, 30 and 20 into accounts 11–13 and 21–23 stays true, now matching the call almost word for word. No new test is needed: the existing assertions already exercise the records the builder produces, so a swapped account or a wrong share would most likely show up there.

@@ -711,16 +711,41 @@
 
         // ---- Year end and profit split --------------------------------------------------------------
 
+        /// <summary>
+        /// An index chart split for fiscal year 2026, ending in month 6. Each allocation names the
+        /// accounts that take its share of current and of retained earnings, and the allocations
+        /// are numbered from 0 in their order.
+        /// </summary>
+        private static IProfitSplit IndexChartSplit(int id, params (int CurrentAccount, int RetainedAccount, decimal Share)[] allocations)
+        {
+            var split = Make<IProfitSplit>(a =>
+            {
+                a.Id = id;
+                a.CompanyType = ProfitSplitCompanyType.IndexChart;
+                a.FiscalYear = 2026;
+                a.LastFiscalMonth = 6;
+            });
+            foreach (var allocation in allocations.Select((item, i) => Make<IProfitSplitAllocation>(a =>
+            {
+                a.LineNumber = i;
+                a.CurrentEarningsAccountRecordId = item.CurrentAccount;
+                a.RetainedEarningsAccountRecordId = item.RetainedAccount;
+                a.AllocationValue = item.Share;
+            })))
+            {
+                split.ProfitSplitAllocations.Add(allocation);
+            }
+
+            return split;
+        }
+
         [Fact]
         public void A_profit_split_of_All_moves_current_and_retained_earnings_onto_the_partners_accounts()
         {
             // Three allocations of 50, 30 and 20 split current earnings into accounts 11–13 and
             // retained earnings into 21–23.
             var records = Company();
-            var split = Make<IProfitSplit>(a => { a.CompanyType = ProfitSplitCompanyType.IndexChart; a.FiscalYear = 2026; a.LastFiscalMonth = 6; });
-            new[] { 50m, 30m, 20m }.Select((share, i) => Make<IProfitSplitAllocation>(a => { a.LineNumber = i; a.CurrentEarningsAccountRecordId = 11 + i; a.RetainedEarningsAccountRecordId = 21 + i; a.AllocationValue = share; }))
-                .ToList().ForEach(split.ProfitSplitAllocations.Add);
-            records.Add(split);
+            records.Add(IndexChartSplit(0, (11, 21, 50m), (12, 22, 30m), (13, 23, 20m)));
             // The splitter changes these balances in place.
             var accounts = new[] { (CurrentEarnings, 1000m), (RetainedEarnings, 500m), (11, 0m), (12, 0m), (13, 0m), (21, 0m), (22, 0m), (23, 0m) }
                 .Select(a => Make<IHaveProfitSplit>(b => { b.AccountRecordId = a.Item1; b.CurrentBalance = a.Item2; })).ToList();
@@ -741,10 +766,7 @@
             var records = Company();
             records.AddRange(new[] { 7, 8, 9, 10 }.Select(a => Account(a, AccountType.Equity, true)));
             records.Add(Account(15, AccountType.OtherIncome, true));
-            var split = Make<IProfitSplit>(a => { a.Id = 50; a.CompanyType = ProfitSplitCompanyType.IndexChart; a.FiscalYear = 2026; a.LastFiscalMonth = 6; });
-            split.ProfitSplitAllocations.Add(Make<IProfitSplitAllocation>(a => { a.LineNumber = 0; a.CurrentEarningsAccountRecordId = 7; a.RetainedEarningsAccountRecordId = 9; a.AllocationValue = 60m; }));
-            split.ProfitSplitAllocations.Add(Make<IProfitSplitAllocation>(a => { a.LineNumber = 1; a.CurrentEarningsAccountRecordId = 8; a.RetainedEarningsAccountRecordId = 10; a.AllocationValue = 40m; }));
-            records.Add(split);
+            records.Add(IndexChartSplit(50, (7, 9, 60m), (8, 10, 40m)));
             // Year activity amounts are 1000 sales, 300 expenses and 200 other income, so earnings
             // are 1000 + 200 − 300 = 900.
             var activity = (IDictionary<int, IAccountRegisterSummaryProjection>)new[] { (Sales, 1000m), (Expenses, 300m), (15, 200m) }
